The toolbox service's record of the items it has added goes wrong when Visual Studio refuses a call. If adding an item fails, its name is still remembered, so a second attempt silently does nothing and the item never appears. If removing an item fails, its name is forgotten, so the leftover is never cleaned up and a later add puts a duplicate beside it. The record should match what the toolbox really holds after a failure, so that failed adds and removals can be tried again. A refused removal should still not throw to the caller.

The service decides whether to add an item by looking at names it keeps per category. AddToolboxItem returns early when ContainsItem finds the display name, and RemoveCategory hands the same names to RemoveOwnItems to decide what it may delete. Both depend on a recorded name meaning that the toolbox holds the item. When a toolbox call fails, the present code breaks that assumption in both directions.

On the add side, the name goes into _namesCache before the try block starts, well ahead of the AddItem call. Suppose 'TextBox' is added to the tab 'Reports' and AddItem returns E_FAIL. ThrowOnFailure throws, which is right, but 'TextBox' is already in the set. The next call for 'TextBox' hits the early return and reports nothing at all, although the tab has no such item. The UI thread check just before AddItem has the same effect, since a call from the wrong thread also throws after the name is recorded.

Recording the name directly after AddItem has succeeded cures this. With the same E_FAIL, the exception leaves the method before the name is stored, so the second call goes through to the toolbox again. I prefer this to recording early and taking the name back in a catch block, which needs more code and has to cover every way out. I also keep the recording ahead of the final DataUsed call. If that one throws, the item is already in the toolbox, and forgetting its name would invite a duplicate on the next attempt.

On the removal side, RemoveOwnItems ignores what RemoveItem returns, and RemoveCategory then drops the whole set regardless. Say 'Label' and 'Line' are recorded under 'Reports' and the toolbox refuses to remove 'Label'. The item keeps the tab alive, but its name is gone. A later RemoveCategory finds no recorded names and leaves it there for good, while a later add of 'Label' places a second copy beside the first. Under the new behaviour RemoveOwnItems hands back a set holding only 'Label', and that set becomes the record. The next add of 'Label' is skipped, because the item is there, and the next RemoveCategory tries it again.

The returned set should contain only names whose removal failed, not the old set minus the successes. A user can delete an item from the toolbox by hand, in which case the enumeration never meets it. Subtracting successes would keep that name and block the item from being added again. Collecting failures forgets it, as happens today. The new set needs the same case-insensitive comparer as the one AddToolboxItem creates, otherwise a leftover 'Label' would no longer match 'label'.

The order inside RemoveCategory matters too. HasItems queries the toolbox again and can probably throw when that query fails. Today such an exception skips the final Remove, so items already deleted remain recorded and cannot be added back. Storing the result of RemoveOwnItems before calling HasItems closes that gap. If HasItems reports an empty tab, I still drop the record completely, even when RemoveItem claimed a failure, because nothing can be left to track. The same happens when the tab does not exist. An empty set left behind for a tab with only foreign items is harmless, as it matches no name.

I considered throwing when a removal is refused. RemoveCategory probably runs while an editor is being torn down, which still has to be checked, and a new exception there could interrupt the rest of the cleanup. Keeping the name makes the failure recoverable without changing what the caller has to handle. The editor pane constructs this service, and nothing about construction changes.

Tests need a fake toolbox whose results can be scripted. One should fail the first AddItem and check that the second call reaches the toolbox, and that a third, after success, does not. Another should refuse one of two removals and check that the refused name blocks a new add, that the removed one can be added back, and that a second RemoveCategory retries the leftover. A last one should make the tab query fail after successful removals and confirm that those names are free again.

@@ -200,6 +200,7 @@
                 _namesCache[category] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             }
 
+            // A recorded name means the toolbox already holds the item, so there is nothing to add.
             if (ContainsItem(category, toolboxItem.DisplayName))
             {
                 return;
@@ -212,9 +213,6 @@
 
             var dataObject = new OleDataObject();
             dataObject.SetData(typeof(ToolboxItem), toolboxItem);
-
-            // Recording the name here is what later lets RemoveCategory find and remove this item.
-            _namesCache[category].Add(toolboxItem.DisplayName);
 
             IntPtr hbitmap = IntPtr.Zero;
             try
@@ -234,6 +232,10 @@
 
                 ThreadHelper.ThrowIfNotOnUIThread(nameof(AddToolboxItem));
                 ErrorHandler.ThrowOnFailure(_toolbox.AddItem(dataObject, info, category));
+
+                // Recorded only once the toolbox holds the item, so a failed add can be tried
+                // again. The name is what later lets RemoveCategory find and remove this item.
+                _namesCache[category].Add(toolboxItem.DisplayName);
             }
             finally
             {
@@ -468,7 +470,8 @@
 
         /// <summary>
         /// Removes only the items this service recorded by name, and removes the tab only when
-        /// nothing is left in it.
+        /// nothing is left in it. Items the toolbox refuses to remove stay recorded, so they are
+        /// not added twice and a later call tries them again.
         /// </summary>
         internal void RemoveCategory(string category)
         {
@@ -477,15 +480,18 @@
             {
                 if (_namesCache.TryGetValue(category, out var ownNames))
                 {
-                    RemoveOwnItems(category, ownNames);
-                }
-                if (!HasItems(category)) // the whole category may be removed only when every item of it is ours
-                {
-                    _toolbox.RemoveTab(category);
-                }
-            }
-            // The set is cleared even when the tab no longer exists, so later AddToolboxItem calls
-            // for this category start with no recorded names.
+                    // Stored before the tab is queried again, so a failing query cannot leave
+                    // items recorded that are already gone.
+                    _namesCache[category] = RemoveOwnItems(category, ownNames);
+                }
+                if (HasItems(category)) // the whole category may be removed only when every item of it is ours
+                {
+                    return;
+                }
+                _toolbox.RemoveTab(category);
+            }
+            // The tab is empty or no longer exists, so later AddToolboxItem calls for this category
+            // start with no recorded names.
             _namesCache.Remove(category);
         }
 
@@ -503,11 +509,13 @@
         /// <summary>
         /// Walks the tab and asks the toolbox to remove each item whose display name is in
         /// ownNames. The set's case-insensitive comparer applies, so a recorded 'Label' also
-        /// matches an item named 'label'.
-        /// </summary>
-        private void RemoveOwnItems(string category, HashSet<string> ownNames)
+        /// matches an item named 'label'. Returns the names of the items the toolbox failed to
+        /// remove; a name that is no longer in the tab is not among them.
+        /// </summary>
+        private HashSet<string> RemoveOwnItems(string category, HashSet<string> ownNames)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(RemoveOwnItems));
+            var notRemoved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ErrorHandler.ThrowOnFailure(_toolbox.EnumItems(category, out var items));
             uint celt;
             var rgelt = new IDataObject[1];
@@ -523,9 +531,14 @@
                     && oleData.GetData(typeof(ToolboxItem)) is ToolboxItem item
                     && ownNames.Contains(item.DisplayName))
                 {
-                    _toolbox.RemoveItem(rgelt[0]);
-                }
-            }
+                    // One refused item must not keep the remaining ones from being removed.
+                    if (ErrorHandler.Failed(_toolbox.RemoveItem(rgelt[0])))
+                    {
+                        notRemoved.Add(item.DisplayName);
+                    }
+                }
+            }
+            return notRemoved;
         }
 
         // Replace the item's icon with the matching toolbox image, scaled to the current DPI.
